The numbered list keeps one layout for the life of the control, and every call to GetView appends a fresh set of cards to it. If the view is requested again, for example when the user goes back to the screen, the list shows each item twice, with the numbering restarting partway down. A changed model value is also added below the old cards instead of replacing them. Each request should show exactly the current items, numbered once from 1, while still returning the same layout the screen already holds.

Today GetView reads the metadata, builds a list of strings from the model value at ItemsModelPath followed by the metadata Items, and then adds one material card per string to _layout. That layout is a readonly field created in the constructor, and the field comment says plainly that it is created once and that GetView adds cards to it. Nothing ever removes cards, so the layout only grows.

This is harmless on the first call, but the signature carries an isGoingBack flag, which suggests that the same control instance is probably asked for its view again when the user goes back through the flow. Each later call runs the whole loop again against a layout that still holds the earlier cards. The counter is a local that starts at 0 on each call, so the numbering starts over in the middle of the list.

Take a model value of a and b with metadata item c. The first call gives three cards: 1 a, 2 b, 3 c. A second call today leaves six cards: 1 a, 2 b, 3 c, 1 a, 2 b, 3 c. If the model changes to just x before the second call, today's result is 1 a, 2 b, 3 c, 1 x, 2 c, which shows stale data above the fresh data. After the fix, the second call gives 1 a, 2 b, 3 c in the first case and 1 x, 2 c in the second.

The code suggests two fixes. The first is to stop keeping a layout at all and build a new StackLayout on every call. The second is to keep the one instance and empty it before refilling. I prefer the second. The field is private, but whatever hosts this control may still hold the view returned earlier, and handing back a different object on a later call could leave that holder showing the old, unrefreshed layout. Clearing Children keeps the identity stable and makes the contents match the current state, so I call _layout.Children.Clear() at the top of each build, before anything is added.

While I am in GetView, I also move the item gathering into its own private method, GetItems, that takes the metadata and returns the combined list. The reason is that the list has to be recomputed on every call, and a method says that more clearly than an inline block sitting under the field comment that talks about one-time creation. GetItems keeps the exact order: model values first, then metadata items. It keeps the JSON round trip through ToString and DeserializeObject, the null check on the deserialized result, and the null check on Items. The existing comment about reading the model value back through its JSON text moves with that code unchanged. The loop that builds the cards stays as it is: the pre-increment still numbers from 1, and the badge still uses size 25, padding 12, the Primary colour and the ChatFlowLabelWhite style.

Two comments become false and need fixing. The field comment says GetView adds cards, and it must now say that GetView clears and refills the layout. The header comment describes the numbering and the ordering of the two sources, which is still true, so I add a sentence there that each call rebuilds the list from the current values rather than appending to it.

On edge cases, an empty model value and null metadata Items give an empty list. With the clear in place, that now really empties the layout, where today it would leave whatever an earlier call put there. That is the correct outcome, because the screen should reflect the current model. Calling Clear on an already empty layout does nothing, so the first call behaves exactly as before. If deserialization throws on a malformed model value, it still throws, but now after the layout has been cleared. I accept that, because the exception escapes GetView in either case and the screen is not usable with that data anyway.

There is no caller-facing name change. GetView keeps its signature and still returns the same layout instance on every call, and the new method is private. No stored format or model path changes, because the model value is read exactly as before.

A test should create the control with a data model holding a and b at the items path and metadata holding c, then call GetView twice. It should check that both calls return the same object, that the layout has three children after the second call, and that the badges read 1, 2 and 3. A second case should change the model value between the calls and check that only the new items remain. A third case should clear the model and remove the metadata items, then check that the layout ends up empty.

@@ -2,7 +2,8 @@
  * Displays a numbered list of text items, each in a material card with a round number badge beside
  * its label. Items from the data model at ItemsModelPath come first, followed by any items from
  * the metadata. Numbering runs across both sources, so model values a and b plus metadata item c
- * give 1 a, 2 b and 3 c.
+ * give 1 a, 2 b and 3 c. Each call to GetView rebuilds the list from the current values, so
+ * asking for the view again replaces the earlier cards instead of appending to them.
  */
 using Newtonsoft.Json;
 using CaltaZo.Mobile.Resources;
@@ -19,8 +20,8 @@
     public class NumberedListControl : FlowControlBase
     {
         /// <summary>
-        /// The layout is created once in the constructor, and GetView adds cards to it and returns
-        /// it.
+        /// The layout is created once in the constructor. GetView clears it, fills it with cards
+        /// for the current items and returns it, so callers always get the same instance.
         /// </summary>
         private readonly StackLayout _layout;
 
@@ -33,23 +34,11 @@
         {
             NumberedListControlMetadata listMetaData = GetMetadata<NumberedListControlMetadata>();
 
-            List<string> items = new List<string>();
+            // The layout outlives a single call, so cards from an earlier call are removed before
+            // the list is built again from the current model value and metadata.
+            _layout.Children.Clear();
 
-            if (_dataModel.KeyExistsWithValue(listMetaData.ItemsModelPath))
-            {
-                // The model value is read back through its JSON text, and a null result adds
-                // nothing.
-                List<string> modelValues = JsonConvert.DeserializeObject<List<string>>(_dataModel[listMetaData.ItemsModelPath].ToString());
-                if (modelValues != null)
-                {
-                    items.AddRange(modelValues);
-                }
-            }
-
-            if (listMetaData.Items != null)
-            {
-                items.AddRange(listMetaData.Items);
-            }
+            List<string> items = GetItems(listMetaData);
 
             var count = 0;
             foreach (var item in items)
@@ -71,5 +60,32 @@
 
             return _layout;
         }
+
+        /// <summary>
+        /// Gathers the items to show: values from the data model at ItemsModelPath first, then
+        /// the metadata items. The model is read on every call so a changed value is picked up.
+        /// </summary>
+        private List<string> GetItems(NumberedListControlMetadata listMetaData)
+        {
+            List<string> items = new List<string>();
+
+            if (_dataModel.KeyExistsWithValue(listMetaData.ItemsModelPath))
+            {
+                // The model value is read back through its JSON text, and a null result adds
+                // nothing.
+                List<string> modelValues = JsonConvert.DeserializeObject<List<string>>(_dataModel[listMetaData.ItemsModelPath].ToString());
+                if (modelValues != null)
+                {
+                    items.AddRange(modelValues);
+                }
+            }
+
+            if (listMetaData.Items != null)
+            {
+                items.AddRange(listMetaData.Items);
+            }
+
+            return items;
+        }
     }
 }
